The spike trap only hurts roles at the instant the spikes finish coming out. Anyone who walks onto them a moment later, while they are still fully extended, takes no damage, so the trap looks dangerous but is harmless for nearly all of its visible time.

Make the extended spikes dangerous for the whole hold. A role must be hit at most once per extension, so standing still costs no more than today. The hit sound should be heard only when somebody is actually hit. The rhythm of the cycle should stay as it is, and designers should be able to tune how often the trap looks for victims.

Each cycle in `coRun` tweens the spike to `_endPos`, waits `_goTime`, searches the area a single time, and then sleeps through `_stayTime` in one `WaitForSeconds` before retracting. The search is therefore a snapshot taken on one frame. With the defaults the hold lasts one second, and during that second nothing looks at who is standing on the spikes. The cause is simply that the search runs before the hold and is not part of it.

What I want is for the hold itself to be a series of searches. The obvious danger is that repeating the search as it stands would call `hitRole` on the same role at every pass, turning one hit into about ten per extension. So the repetition needs a memory of who has already been struck, and that memory has to last exactly one extension. A `HashSet<Game_Role>` cleared at the start of each hold does this, and `Add` conveniently tells me whether the role is new.

I considered a trigger collider on the spike, but this class already finds its targets by an area query with a radius and a layer mask, and a collider would need every placed trap to be set up again. I also considered damage at a fixed interval while a role stands there. That would change how much a stationary role suffers, which is a balance decision and not the gap I am closing. One hit per extension keeps the existing cost for somebody who is caught when the spikes come out.

Structurally, I move the hold into its own coroutine, `coStrike`, and have `coRun` wait on it between extending and retracting. The search then sits inside a loop without another level of nesting in the main cycle, and `coRun` reads as extend, strike, retract, wait. `StartCoroutine` runs the new routine up to its first yield immediately, so the first search still happens on the frame where the `_goTime` wait ends.

Timing needs some care. Ten separate waits of 0.1 seconds do not add up to one second, because each wait ends on the first frame after it is due and the overshoot accumulates. I compute `stayEnd` from `Time.time` once, and each wait is the smaller of `_checkInterval` and the time remaining. The hold then ends on about the same frame as a single `_stayTime` wait does. A do-while loop guarantees at least one search and one yield, so a `_stayTime` of zero still strikes once and waits a frame before retracting. A `_checkInterval` of zero means a search every frame, not a hang, since every pass yields.

Take a role that steps onto the spikes 0.45 seconds into a one second hold. Under the present lines the only search is at 0, so it finds nobody and the role walks away unhurt. Under the new lines the searches fall at roughly 0, 0.1, 0.2 and so on, and the one near 0.5 finds the role, adds it to `_struckRoles` and hits it. A role that is there from the start is hit at 0 in both cases, and the later searches skip it because `Add` returns false.

The sound needs to change along with this. Today it plays whenever the search returns a non-empty array, even if every entry is then skipped by the checks in the loop. Repeated, that would play it again at every pass over a role that has already been hit. I tie it to `struckAny`, which is reset on each pass and set only when a role gets through. This has a visible side effect: an extension that finds only ineligible roles is now silent, where it plays the hit sound today. That seems right for a hit sound.

I put the `Add` after the eligibility checks, so a role that `defCheckCondition` rejects is not remembered and can still be struck later in the same hold if its condition changes. It does mean that `defCheckCondition` runs more often. It is probably a plain query, but that has to be checked, because any side effect in it would now repeat. The number of area searches also rises to about ten per extension at the default interval, which is why the interval is a serialized field.

A test should place a role in the area halfway through the hold and expect exactly one hit, keep another there from the start and expect one hit per extension over two cycles, and confirm that a role arriving after retraction begins is not hit. It should also pin the cycle length at about 5.1 seconds with the defaults, and check that the sound stays silent when nobody is struck. The header comment describes the single search, so it has to describe the new hold.

@@ -1,12 +1,14 @@
 /*
  * Implements a spike trap that cycles between extended and retracted positions. Start clamps the
  * damage, resets the spike to _startPos and launches coRun. After a random delay of up to
- * _waitTime, each cycle tweens the spike out over _goTime and hits valid roles within
- * _affectRadius once. It then holds for _stayTime, retracts over _backTime and waits _waitTime;
+ * _waitTime, each cycle tweens the spike out over _goTime and holds it there for _stayTime.
+ * During the hold the area within _affectRadius is searched every _checkInterval, and each valid
+ * role is hit at most once per cycle. The spike then retracts over _backTime and waits _waitTime;
  * with the defaults, one cycle lasts 0.1 + 1 + 1 + 3 = 5.1 s.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using CommonCode;
 using JalmeDex;
 using DG.Tweening;
@@ -21,6 +23,10 @@
         [SerializeField]private Vector3 _startPos;
         [SerializeField]private Vector3 _endPos;
         [SerializeField]private float _affectRadius = 2f;
+        [Tooltip("Seconds between target searches while the spikes are out; 0 searches every frame.")]
+        [SerializeField]private float _checkInterval = 0.1f;
+        // Roles already hit during the current extension.
+        private readonly HashSet<Game_Role> _struckRoles = new HashSet<Game_Role>();
         void OnDestroy() {
             Glb.gcRemove(gameObject);
             // Killing the spike's tweens keeps them from running on a destroyed transform.
@@ -33,10 +39,26 @@
         }
         protected override IEnumerator coRun(){
             yield return new WaitForSeconds(Random.Range(0,_waitTime));
-            Transform trans = transform;
             while (true){
                 _spikeTrans.DOLocalMove(_endPos, _goTime).SetEase(Ease.OutQuad);
                 yield return new WaitForSeconds(_goTime);
+
+                yield return StartCoroutine(coStrike());
+
+                _spikeTrans.DOLocalMove(_startPos, _backTime).SetEase(Ease.Linear);
+                yield return new WaitForSeconds(_backTime);
+
+                yield return new WaitForSeconds(_waitTime);
+            }
+        }
+        // Holds the spike out for _stayTime and hits every valid role that is or comes within reach.
+        private IEnumerator coStrike(){
+            Transform trans = transform;
+            // A fixed end time keeps the short waits from stretching the hold.
+            float stayEnd = Time.time + _stayTime;
+            _struckRoles.Clear();
+            do{
+                bool struckAny = false;
 
                 //搜索目标
                 Vector3 checkPos = trans.position;
@@ -60,6 +82,11 @@
                         if(!defCheckCondition(target)){
                             continue;
                         }
+                        // Only roles that pass the checks are remembered; the others stay eligible.
+                        if(!_struckRoles.Add(target)){
+                            continue;
+                        }
+                        struckAny = true;
                         // A new hit effect is instantiated only when the pool returns none.
                         if(SingletonUnity<fx_tool_pool>.Instance.getFx(_fxHit,target.rHitPos)==null){
                             Game_ExFunc.instFx(_fxHit?.loaded
@@ -67,15 +94,13 @@
                         }
                         hitRole(target);
                     }
-                    Ex.fmod_play("", _sndHit, Vector3.zero);
+                    if(struckAny){
+                        Ex.fmod_play("", _sndHit, Vector3.zero);
+                    }
                 }
                 
-                yield return new WaitForSeconds(_stayTime);
-                _spikeTrans.DOLocalMove(_startPos, _backTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(_backTime);
-
-                yield return new WaitForSeconds(_waitTime);
-            }
+                yield return new WaitForSeconds(Mathf.Min(_checkInterval, stayEnd - Time.time));
+            }while(Time.time < stayEnd);
         }
     }
 }
